The chain composer enforces its sentence limit in several different spots: a guard before the first query, a cap on the first hops, and the same count check repeated after each sentence. A comment even has to explain why the cap alone is not enough. Anyone adding or reordering a sentence must remember to repeat the check. We want the limit stated once, apart from the wording of the chain. Callers must notice nothing: same sentences, order and article ids, an empty paragraph for a zero or negative limit, and no cause lookups beyond those needed to reach the limit.

Compose mixes two jobs. One is deciding what the causal chain says: a first-hop sentence for each direct cause, then an optional second sentence about what causes that cause. The other is deciding when to stop. The stopping rule is spread out: an early return when limit is zero or less, Take(limit) over the causes, and the check of para.Sentences.Count against limit followed by a break, written out twice.

These pieces overlap. Every first hop adds at least one sentence, so the count check already ends the loop by the time Take(limit) would. The early return is needed because the count check only runs after a sentence has been added, so a limit of zero would otherwise rest on Take alone, and the first query would still have been made. The separate return for an empty list of causes does nothing that a loop over an empty list would not do. None of this is wrong today, but each new sentence in the chain would need its own copy of the check.

The chain is really a sequence of sentences, and the limit is a prefix of that sequence. So I want a private iterator, Chain, that yields each sentence with its article id, and a Compose that reads at most limit items from it and hands each to AddLine. The iterator then knows nothing about the limit, and the limit appears in exactly one expression.

The obvious alternative is to build the whole chain in a list and truncate it. That is simpler to picture, but it would run a second-hop lookup for every direct cause even when the limit is 1, which is work the present code avoids. Another option is to let AddLine return whether there is room left, but the loop would still need a break after each call, so the repetition would only change shape. A lazy sequence keeps the early stop without either cost.

Laziness is what has to be right here. Take does not enumerate its source at all when the count is zero or negative, so Chain's body never starts and no causes are queried, matching the early return. When the count is positive, Take stops once it has handed over the last wanted item and does not ask for another. The iterator is therefore left suspended at that yield, and the DirectCauses call for the second hop, which comes after the first yield, does not run.

Take a subject of "flood" with direct causes "rain" and "dam failure", where "rain" has the cause "low pressure". With limit 1, the present code adds "A cause of flood is rain.", sees a count of 1 and breaks before the second lookup. The new code yields that same sentence, Take is satisfied, and the second lookup is likewise never reached. With limit 2, both give that sentence followed by "Rain is in turn caused by low pressure." and neither goes on to "dam failure".

With limit 0 the present code returns the empty paragraph from its guard, and the new code gets an empty sequence from Take; DirectCauses is not called in either case. With limit 5 and a subject that has no causes, the present code makes one query and returns early, while the new code makes one query, loops over nothing and returns the same empty paragraph. The filter that skips a deeper cause equal to the effect stays as it is, so a mutual pair of causes still yields only the first-hop sentence.

One trap with iterators is that argument checks placed inside them run late. The two ThrowIfNull calls stay in Compose, so a null context or subject still throws straight away, whatever the limit. The signature is untouched too, which matters because the plan executor's dispatch code calls Compose with limit as a named argument. For the items I use a tuple of sentence and article id, so AddLine keeps its parameters and remains the single place that writes to the paragraph.

Tests should pin the boundary rather than the structure: limits of 0, 1, 2 and 3 on a subject with two causes, one of which has a deeper cause, checking sentences and article ids in order. A negative limit and a subject without causes should both give an empty paragraph. If the context allows lookups to be counted, which still has to be checked, a limit of 1 should cost exactly one. The comment beside Take should say why the limit also bounds the queries, since that depends on Chain staying lazy.

@@ -17,47 +17,38 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(subject);
         var para = new SubjectParagraph { Subj = subject };
-        // A zero or negative limit returns an empty paragraph without querying causes.
-        if (limit <= 0)
+        // The chain queries causes only as it is read, so Take bounds the queries as well as the
+        // sentences: a zero or negative limit returns an empty paragraph without querying causes.
+        foreach (var (sentence, articleId) in Chain(ctx, subject).Take(limit))
         {
-            return para;
+            AddLine(para, sentence, articleId);
         }
 
-        var causes = CausalReasoner.DirectCauses(ctx, subject);
-        if (causes.Count == 0)
+        return para;
+    }
+
+    /// <summary>
+    /// Every sentence of the chain in order, with the article behind it. Lazy: the causes
+    /// for a sentence are not queried until that sentence is asked for.
+    /// </summary>
+    private static IEnumerable<(string Sentence, uint ArticleId)> Chain(CausalReasoner.Context ctx, string subject)
+    {
+        string effect = subject.Trim();
+        foreach (var edge in CausalReasoner.DirectCauses(ctx, subject))
         {
-            return para;
-        }
-
-        string effect = subject.Trim();
-        // Take(limit) caps first hops; the count check below still stops early because each hop
-        // may add a second sentence.
-        foreach (var edge in causes.Take(limit))
-        {
-            AddLine(para, $"A cause of {effect} is {edge.CauseDisplay}.", edge.RepArticleId);
-            if (para.Sentences.Count >= limit)
-            {
-                break;
-            }
+            yield return ($"A cause of {effect} is {edge.CauseDisplay}.", edge.RepArticleId);
 
             // The second hop: what causes the first cause. No self-loop, no repeat.
             var deeper = CausalReasoner.DirectCauses(ctx, edge.CauseDisplay)
                 .FirstOrDefault(d => !string.Equals(d.CauseDisplay, effect, StringComparison.OrdinalIgnoreCase));
             if (deeper is not null)
             {
-                AddLine(
-                    para,
+                yield return (
                     $"{Capitalize(edge.CauseDisplay)} is in turn caused " +
                     $"by {deeper.CauseDisplay}.",
                     deeper.RepArticleId);
-                if (para.Sentences.Count >= limit)
-                {
-                    break;
-                }
             }
         }
-
-        return para;
     }
 
     private static void AddLine(SubjectParagraph para, string sentence, uint articleId)
